When the player stands outside the area a map covers, the map screen pins the arrow to the nearest edge and draws it exactly as if the player really stood there. Nothing tells the two cases apart, so the map quietly gives a wrong position. Please make the arrow look visibly fainter when the player is off the map, and normal otherwise. A small overshoot past the border should not count as off the map. Both the faintness and that margin should be adjustable in the inspector. Arrow position and rotation stay as they are.

The map screen turns the player's world position into an arrow position by running x and z through Mathf.InverseLerp against the bounds in rangeMap and then through Mathf.Lerp into rangeKarte. InverseLerp clamps to the range 0 to 1, and the comment above the mapping says so: a player outside the bounds is pinned to the map edge. That is sensible for placement, since the arrow never leaves the picture. The trouble is that the clamping throws away the fact that it happened, and nothing afterwards tells the player.

Take map 1, whose x bounds are -31.86 and 19.57. A player at x 19.57 and z -1.305 gets an arrow on the right edge at height -500. A player at x 30 with the same z gets exactly the same arrow, although he is more than ten units further on. Reading the map, he would believe he is standing at the border. By contrast x -6.145 gives 500, which is a true position, and all three arrows look equally trustworthy.

I want to keep the clamped position, because the edge point is still useful: it shows on which side of the map the player is. What is missing is a visual hint that it is only an approximation. Hiding the arrow would discard the direction, and letting it run past the edge by using an unclamped interpolation could put it over other interface parts or off the screen altogether. Fading it keeps the information and marks it as uncertain.

For the fade I scale the alpha of the arrow's own colour instead of assigning a fixed warning colour. A UI colour multiplies the sprite, so a red tint on a dark arrow would hardly show, while lower alpha works for any artwork. The factor is pfeilAlphaAusserhalb, 0.4 by default and limited to 0 to 1 in the inspector. Setting it to 1 turns the marking off, so no separate switch is needed.

The bounds look like measured values, and a player walking along the border could easily be a few centimetres beyond them. Flagging that as off the map would be more irritating than helpful. So AufKarte widens the bounds by randToleranz on all four sides, one world unit by default. The margin only decides how the arrow looks; the mapping itself goes on using the exact bounds, so no arrow moves by a pixel because of this.

With those defaults the player at x 30 on map 1 is past 20.57, so he counts as outside and the arrow appears with 0.4 of its usual alpha, still on the right edge at -500. At x 20 the position is clamped to the same edge, but 20 is below 20.57 and the arrow keeps its full colour. At x -6.145 nothing changes. The comparisons are inclusive, so a player exactly on the widened border counts as on the map.

The check has to use the world position and not the mapped result. A mapped value equal to the edge cannot distinguish a player exactly on the border from one far beyond it, which is the very information the clamping loses. The check therefore takes spielerPos together with the rangeMap entry of the current map, and it reads x and z only. Height plays no part, just as it plays none in the mapping.

The original colour needs some care. The same arrow object is used each time the map opens, so multiplying its current alpha would make it paler on every opening outside the bounds and would never bring it back. I remember the colour once, the first time the arrow is marked, and derive every later colour from that. Because the colour is assigned on both outcomes, opening the map back inside the bounds restores the normal look, and closing needs no cleanup. If some other script recoloured the arrow at runtime, that would be overwritten at the next opening; I know of no such code, but it is worth checking.

The code around the arrow so far only asks the pfeil object for a RectTransform. The scene setup I know of puts an Image on it, and asking for Graphic covers that as well as other UI visuals. If an arrow has its visual only on a child object, MarkierePfeil leaves it alone and the map opens as before, without the hint. The signature of KarteAlpha stays as it is, so a close button that calls it with 0 is unaffected, and existing scenes should pick up the two new inspector values from their defaults.

A test should open map 1 with the player at x 30, x 20 and x -6.145 and compare the arrow's alpha along with its anchored position. It should also open the map twice in a row at x 30 to pin down that the alpha does not shrink further, and then once inside to see the original colour return. One case beyond the z bounds would cover the other axis, and a factor of 1 should leave the colour untouched everywhere.

@@ -1,7 +1,8 @@
 /*
  * Opens and closes the map screen. KarteAlpha(1), which runs on enable, hides menus and inventory,
  * picks the sprite and material by the scene's build index minus one, sizes the map 1000 high at
- * its aspect ratio, and places and rotates the player arrow. KarteAlpha(0) restores the menus,
+ * its aspect ratio, and places and rotates the player arrow, fading it if the player stands off
+ * the map. KarteAlpha(0) restores the menus,
  * either returns to the menu or gives back player controls, and deactivates the map. Any other
  * value does nothing.
  */
@@ -15,6 +16,21 @@
 	public GameObject inventarItems;
 	public Image karte;
 	public GameObject pfeil;
+	/// <summary>
+	/// Factor for the arrow's alpha while the player is outside the map's bounds. 1 turns the
+	/// marking off.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float pfeilAlphaAusserhalb = 0.4f;
+	/// <summary>
+	/// How far, in world units, the player may be past the bounds and still count as on the map.
+	/// </summary>
+	[Range(0f, 20f)]
+	public float randToleranz = 1f;
+	/// <summary>
+	/// The arrow's own colour, remembered the first time it is marked.
+	/// </summary>
+	Color? pfeilFarbe;
 	public Sprite[] karten;
 	public Material[] mapMaterial;
 	public GameObject[] Menü;
@@ -50,6 +66,35 @@
 		KarteAlpha (1);
 	}
 
+	/// <summary>
+	/// True if the world position lies within the bounds (min x, min z, max x, max z), widened by
+	/// randToleranz on every side. Height is ignored.
+	/// </summary>
+	bool AufKarte(Vector3 position, Vector4 grenzen) {
+		return position.x >= grenzen.x - randToleranz
+			&& position.x <= grenzen.z + randToleranz
+			&& position.z >= grenzen.y - randToleranz
+			&& position.z <= grenzen.w + randToleranz;
+	}
+
+	/// <summary>
+	/// Shows the arrow in its own colour, or faded if the player is not on the map.
+	/// </summary>
+	void MarkierePfeil(bool aufKarte) {
+		Graphic bild = pfeil.GetComponent<Graphic> ();
+		if (bild == null)
+			return;
+
+		// Always start from the original colour, otherwise the arrow would get paler each time
+		if (pfeilFarbe == null)
+			pfeilFarbe = bild.color;
+
+		Color farbe = pfeilFarbe.Value;
+		if (!aufKarte)
+			farbe.a *= pfeilAlphaAusserhalb;
+		bild.color = farbe;
+	}
+
 	public void KarteAlpha(float alpha = 1) {
 		
 		gc = GameController.Instance;
@@ -81,7 +126,8 @@
 			Vector3 spielerPos = player.position; 
 			Vector3 rot = player.rotation.eulerAngles;
 
-			// InverseLerp clamps, so a player outside the bounds is pinned to the map edge. On map
+			// InverseLerp clamps, so a player outside the bounds is pinned to the map edge. The
+			// arrow is faded further down to show that this is not the real position. On map
 			// 1, x −6.145 (midway between −31.86 and 19.57) gives 500, and z −1.305 gives −500.
 			float xMapped = Mathf.Lerp(rangeKarte[i].x, rangeKarte[i].z, Mathf.InverseLerp(rangeMap[i].x, rangeMap[i].z, spielerPos.x));
 			float zMapped = Mathf.Lerp(rangeKarte[i].w, rangeKarte[i].y, Mathf.InverseLerp(rangeMap[i].y, rangeMap[i].w, spielerPos.z));
@@ -91,6 +137,9 @@
 			// Yaw is negated because UI z rotation turns counter-clockwise, while positive yaw
 			// turns right.
 			pfeilT.rotation = Quaternion.Euler (0, 0, -rot.y);
+
+			// Pfeil blasser zeichnen, wenn der Spieler ausserhalb der Map steht
+			MarkierePfeil (AufKarte (spielerPos, rangeMap[i]));
 		}
 
 		if (alpha == 0) {
